When the library refuses a trace support mode, the mode drop-down on the trace page is emptied for good. The user can then neither go back nor try another mode, and every later initialisation silently does nothing. A refused mode should leave all choices available, with the selection back on the mode the current tabs belong to, and later attempts should reach the library again.

InitControl passes the selected mode to setTraceSupportValue, and when that returns false it calls Items.Clear() on comboBox_tracesupport and returns. The same condition starts with a test for Items.Count == 0, so once the list is emptied every further call takes the early exit before the library is asked. One refused mode therefore disables the page for as long as it exists, even if the refusal concerns only that mode or a passing state. The tabs stay as they were, but the user no longer sees which mode they stand for.

Take a page laid out for BGAPI_TRACE_SUPPORT_OFF where the user picks BGAPI_TRACE_SUPPORT_GLOBAL and the call fails. Today the box ends up with zero entries and no selection, and the next InitControl returns without trying anything. With the new behaviour the entries remain, the selection goes back to BGAPI_TRACE_SUPPORT_OFF, and the user can pick again. If GLOBAL succeeds and a later choice of BGAPI_TRACE_SUPPORT_PER_OBJECT fails, the selection returns to GLOBAL, not to OFF.

To go back I need to know the earlier mode, and by the time InitControl runs the combo box already holds the new one. The later code keeps a ts_oldval that it probably derives from tab titles, but an empty tab control would tell me little there, so I prefer a small field, mtsLayout, written only after setTraceSupportValue succeeds. It starts as OFF, which I take to be the initial selection as well. Simply leaving the refused mode selected would be shorter, but the box would then contradict the tabs below it.

Putting the selection back raises SelectedIndexChanged, and the handler would call InitControl again from inside the failing call. The existing mbUpdateCombo guard covers exactly this, so I lower it around the assignment and raise it afterwards. The remark in the handler speaks only of the constructor, so it has to be widened. The Items.Count test loses its purpose once nothing here empties the list. One consequence is that a library that keeps refusing is asked on every InitControl call, so any error message setTraceSupportValue shows can appear more than once; I find that better than silence. If the refused mode is already the recorded one, as on a repeated initialisation, the selection simply stays. setTraceSupportValue probably also returns true when there is no object to set the mode on; the field then records the layout's mode, not a confirmed library mode, which is why I describe it in terms of the tabs.

The options form creates the page and calls InitControl on it without arguments, which keeps working because no signature changes. A test should make the library refuse a mode and check that the entries survive, that the selection is back on the previous mode, that the tabs are untouched, and that a following accepted choice lays out the page. It should also check that the library is asked only once per refused choice, which pins down the guard.

@@ -28,6 +28,11 @@
         /// Guards the combo box handler: while false, selection changes do not call InitControl.
         /// </summary>
         private bool mbUpdateCombo = false;
+        /// <summary>
+        /// Mode of the last InitControl call that was not refused by the library, i.e. the mode
+        /// the current tabs belong to. The combo box returns to it when a new mode is refused.
+        /// </summary>
+        private BGAPI.BGAPI_TraceSupport mtsLayout = BGAPI.BGAPI_TraceSupport.BGAPI_TRACE_SUPPORT_OFF;
 
 		/// <summary>
 		/// Required designer variable.
@@ -165,13 +170,18 @@
 				label_noobjects.Visible = true;
 			}
 			//first set the trace support settings for the bgapi library
-			if( comboBox_tracesupport.Items.Count == 0 || !setTraceSupportValue( (BGAPI.BGAPI_TraceSupport)comboBox_tracesupport.SelectedItem ) )
+			BGAPI.BGAPI_TraceSupport ts_selected = (BGAPI.BGAPI_TraceSupport)comboBox_tracesupport.SelectedItem;
+			if( !setTraceSupportValue( ts_selected ) )
 			{
-				// When setting the mode fails, the combo box loses all its entries and the tabs
-				// stay as they are, now and on every later call.
-				comboBox_tracesupport.Items.Clear();
+				// When setting the mode fails, the tabs stay as they are and the combo box goes
+				// back to the mode they belong to, so the user can choose again. The guard keeps
+				// the handler from calling InitControl a second time.
+				mbUpdateCombo = false;
+				comboBox_tracesupport.SelectedItem = mtsLayout;
+				mbUpdateCombo = true;
 				return;
 			}
+			mtsLayout = ts_selected;
 
 			//Case 1: Tracesupport is off: Select first existing Tracepanel or create new one
 			if((BGAPI.BGAPI_TraceSupport)comboBox_tracesupport.SelectedItem == BGAPI.BGAPI_TraceSupport.BGAPI_TRACE_SUPPORT_OFF)
@@ -521,7 +531,8 @@
         //handles changing the trace settings
         private void comboBox_tracesupport_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-			// Skipped while the constructor sets the initial selection.
+			// Skipped while the constructor sets the initial selection and while InitControl
+			// puts the previous mode back after a failure.
 			if( mbUpdateCombo == true)
 				InitControl();
         }
